After a successful binary download, the printed request summary says that 0 characters came back, even when the body arrived in full. This reads like an empty answer and misleads anyone checking the trace. For an answer that carries only bytes, the summary should give the number of bytes instead, plus the content type when the server sent one. Code holding the response should also be able to ask whether the answer is binary and what content type it has. The summary for text answers must stay exactly as it is.

On success, TraceResponseDetails measures the body with one expression, ApiResponse?.Length ?? 0, and labels it as returned characters. That only knows about text. A binary answer lives in ApiData, and when ApiResponse is never set the null fallback turns the line into a zero. The doc comment on the method even admits it: the length is 0 after a binary download. So this is a known gap in the summary, not a transport fault.

The zero matters because it looks the same as a real empty answer. The sending code stores wc.DownloadData(url) in ApiData and wc.DownloadString(url) in ApiResponse, so a binary download most likely leaves the text unset. Someone reading the trace after fetching a file then sees a good status next to a size of nothing, and has no hint that the bytes are there.

I first need a rule for when an answer counts as binary. ApiData != null alone is too broad, because its comment says that it is also filled for binary uploads, and the text of the server's reply may well be set alongside the bytes there. I would rather let text win: the answer is binary only when ApiData is set and ApiResponse is null or empty. An upload reply with both forms then keeps its character count, and one that has only bytes gets the byte line, which is also the truthful result.

That rule becomes a public read-only property, IsBinary, because a caller holding the response has the same question as the trace. Next to it goes ContentType, which reads the Content-Type header from LastResponseHeaders. I use the string indexer because other code in the program already reads a header from this collection by name. The null-conditional access covers a response whose headers were never assigned, and a missing header simply comes back as null. The value is returned raw, so a charset suffix stays in place. Both are computed on each read, which suits an object whose properties are set one at a time.

For the output I could print both sizes every time, but that would add a line to summaries that are already right, and a zero character count would still sit beside the byte count. Choosing one or the other is clearer. I move the choice into a private method, TraceBodySize, so the success branch still reads as a short sequence of steps. It uses traceListener without checking it again, which is safe because TraceResponseDetails prints nothing without a listener and is the place that calls it. The new labels are in Polish and padded so that the values line up with the existing ones.

Take a download with ApiData of 2048 bytes, ApiResponse null and a Content-Type of application/zip. The present line prints "zwrócono znaków:" with 0. With the change it prints "zwrócono bajtów:" with 2048, followed by "typ zawartości:" with application/zip. For a text answer of 350 characters and null ApiData, the character line prints 350 both before and after, and no content type line appears.

A few edges need care. A zero-length array with no text is still binary, so it prints 0 bytes where it printed 0 characters before; that is accurate, since the answer did come as bytes. When neither body is set, IsBinary is false and the old line with 0 characters remains. When the content type is null or empty, its line is left out so that no bare label is printed. The doc comment on TraceResponseDetails has to change too, since its remark about a length of 0 would become false.

A test with a recording listener should pin down the messages for text only, bytes only with and without the header, both bodies set, and neither set. It should check that the text case yields the same character line as today. Because ApiData has an internal setter, such a test needs access to the assembly's internals, which still has to be checked. If anything serialises this class as a whole, the two new public properties would probably show up there, so that is worth a quick check as well.

@@ -59,12 +59,22 @@
         /// for binary GET downloads.
         /// </summary>
         public byte[] ApiData { get; internal set; }
+        /// <summary>
+        /// True when the answer is held only as bytes. A response that also carries text counts as
+        /// a text answer.
+        /// </summary>
+        public bool IsBinary { get => ApiData != null && string.IsNullOrEmpty(ApiResponse); }
         public WebHeaderCollection LastResponseHeaders { get => _lastResponseHeaders; set => _lastResponseHeaders = value; }
+        /// <summary>
+        /// The Content-Type header as the server sent it, or null when there is none.
+        /// </summary>
+        public string ContentType { get => LastResponseHeaders?["Content-Type"]; }
 
         /// <summary>
-        /// Prints nothing without a listener. A success shows the URL, the status and the length of
-        /// the text body, which is 0 after a binary download. A failure replaces the length with
-        /// the error message at Error level and adds the body as details.
+        /// Prints nothing without a listener. A success shows the URL, the status and the size of
+        /// the body: characters for a text answer, bytes and the content type for a binary one. A
+        /// failure replaces the size with the error message at Error level and adds the text body
+        /// as details.
         /// </summary>
         public void TraceResponseDetails()
         {
@@ -77,7 +87,7 @@
                 // The sending code sets a status description only on the failure path, so on
                 // success this line prints the code followed by an empty description.
                 traceListener.Trace($" -- odpowiedź serwera: {(int)HttpStatusCode} {HttpStatusDescription}", OutputCategory.Details);
-                traceListener.Trace($" -- zwrócono znaków:   {ApiResponse?.Length ?? 0}", OutputCategory.Details);
+                TraceBodySize();
 
             }
             else
@@ -90,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Prints the size of a successful answer. TraceResponseDetails calls it only when a
+        /// listener is set.
+        /// </summary>
+        private void TraceBodySize()
+        {
+            if (!IsBinary)
+            {
+                traceListener.Trace($" -- zwrócono znaków:   {ApiResponse?.Length ?? 0}", OutputCategory.Details);
+                return;
+            }
+            traceListener.Trace($" -- zwrócono bajtów:   {ApiData.Length}", OutputCategory.Details);
+            // The server may leave the header out, so no empty label is printed.
+            if (!string.IsNullOrEmpty(ContentType))
+                traceListener.Trace(" -- typ zawartości:    " + ContentType, OutputCategory.Details);
+        }
+
         protected string apiResponse;
         private object responseDeserialized;
         protected string errorMessage;
